The custom gyrometer does not cope with being unplugged and plugged back in while it is enabled. The sensor reference is not dropped when the device goes away. Readings do not resume when the device returns. A different matching device can replace the bound sensor without getting the reading handler. A failed enable leaves its watcher running, and the next enable can then report success while no readings ever arrive. Enabling should keep the gyrometer working across unplug and replug until it is disabled, and a failed enable should leave nothing running.

The class connects one vendor custom sensor to the pointer callback. LanletraEnableGyro2 builds a selector from the vendor GUID, creates a DeviceWatcher and subscribes only Added and Stopped. It then waits in LanletraWaitForSensor until OnCustomDefaultGyro2Added has stored a CustomSensor in clCustomDefaultGyro2. If one arrived, it sets ReportInterval to 16 and attaches OnCustomDefaultGyro2ReadingChanged. LanletraDisableGyro2 detaches the handlers, stops the watcher and nulls the field. Whether the gyrometer is enabled is inferred entirely from whether clCustomDefaultGyro2 is null.

That inference breaks as soon as the device comes and goes. The comment in OnCustomDefaultGyro2Stopped claims the field becomes null when the device is unplugged. However, the watcher's Stopped event fires when the watcher itself stops, not when one device leaves. A device leaving is reported through the Removed event, and nothing here subscribes to it. So after an unplug, clCustomDefaultGyro2 keeps pointing at a sensor that no longer exists, with the handler still attached.

There is a second gap in the platform's watcher rules. A DeviceWatcher reports devices that appear after its initial enumeration only if the app handles Added, Removed and Updated together. With Added alone, a sensor plugged back in is never announced. Even if it were, OnCustomDefaultGyro2Added overwrites the field with the new sensor and never attaches ReadingChanged, because only the enable path does that. The old sensor's handler is left dangling. The Added comment admits the related problem that with several matching devices the last one to open wins, again without a handler.

The failure path is also wrong. When the wait returns with no sensor, enable returns eSTATUS_FAILURE but leaves the watcher running with Added attached. If the device shows up later, Added stores it. The next enable then sees a non-null field, skips everything and returns eSTATUS_SUCCESS with no handler attached, so cbFunOnEvent is never called. If the field is still null instead, a second watcher is created next to the first one, and both can write the field.

Take two concrete sequences. First: enable succeeds, the device is unplugged, then replugged. Today the field stays non-null throughout, no Removed is seen, the replug is not reported, and readings stop for good. A further enable returns success and changes nothing. Under the new code, Removed carries the bound device's id, so the field and the stored id are cleared and the handler is detached. Updated is handled, so the replug raises Added. The Added handler sees the enabled state and attaches the handler with ReportInterval 16 again, and readings resume without any call from the host.

Second sequence: enable is called with no device present, and the device is then plugged in. Today enable returns failure and the watcher keeps running; Added binds the sensor. A second enable returns success with no callbacks. Under the new code, the failed enable removes the watcher handlers and stops the watcher. The second enable clears any sensor a leftover Added may still have bound, builds a fresh watcher, and binds and attaches normally.

The core of the fix is to stop using the sensor field as the enabled flag. I add an explicit enabled state, set only when enable attaches the handler and cleared by disable. I also store the device id of the bound sensor so Removed can tell whether the departing device is the one in use. With those, an enable while already enabled still returns success and does nothing, even while the device is briefly gone. The rule that repeated enables never add a second handler holds.

One alternative the code suggests is to detect unplug only inside the reading handler, or to reuse the Stopped handler. Neither works: a removed device raises no readings, and Stopped is not raised by an unplug. Another alternative is to let enable re-run the whole watcher setup on demand. That puts the burden on the host, which has no way to know the device left. Handling Removed and Added on the existing watcher keeps recovery inside this class.

The watcher handlers run on other threads while enable waits, so the binding state needs its own lock. I cannot reuse syncLock. The reading handler holds it while calling back, and there is no reason to make binding wait on a callback. Enable must not hold the new lock across LanletraWaitForSensor, because Added needs it to store the sensor. So enable waits without it, then takes it to check the field, attach and set the enabled state. Added takes the same lock to bind, and attaches itself only if the enabled state is already set. Whichever order these two run in, the handler is attached exactly once.

Added now binds only when nothing is bound and the event comes from the current watcher. A second matching device no longer displaces the first. A late completion from a watcher that a new enable has already replaced is ignored. Because FromIdAsync is awaited, an Added from a failed enable can still complete after that watcher's handlers are removed. That is why a new enable clears the field and id before creating its watcher. GetCurrentReading is still called right after a sensor is bound, as before, and a sensor that is not bound is only logged.

Stopped now describes what it really handles: a watcher that stops or aborts on its own. Disable and a failed enable remove all four handlers before calling Stop, so those stops never reach it. Without a watcher, no returning device can be seen. So Stopped detaches the handler if the gyrometer was enabled, clears the binding and the enabled state, and the next enable starts over. The comment in the reading handler about who may clear the field gains the Removed handler.

In the failed-enable path I stop the watcher only if its status is Started or EnumerationCompleted. LanletraWaitForSensor probably starts it, but I do not rely on that, and Stop is not valid in other states. Disable keeps its unconditional Stop and its order: detach and reset the interval, remove the watcher handlers, stop, then clear the field, now together with the id. A disable before any enable still fails on the null watcher as it does today. Disable ends the enabled state first, so a device returning mid-teardown is not reattached. The Removed handler clears the field before resetting the interval, so a departed device throwing on the reset only produces a log line and the binding is still released.

Tests should pin down these cases. Enable, remove the bound id, and confirm no callback fires and a second enable still returns success. Re-add a device and confirm callbacks resume with one handler, not two. A failed enable followed by a device arriving and a second enable should yield callbacks. Removing an id other than the bound one should change nothing. Disabling after an unplug should succeed and leave a replug unbound.

@@ -20,10 +20,25 @@
     class LanletraSensorGyro2
     {
         /// <summary>
-        /// The shared sensor instance. Null means no device is bound: enable then starts a new
-        /// watcher, and the reading handler skips its work.
+        /// The shared sensor instance. Null means no device is bound, either because none was
+        /// found or because the bound device was unplugged; the reading handler then skips its work.
         /// </summary>
         private static CustomSensor clCustomDefaultGyro2 = null;                      // Custom Default Gyrometer 2 Sensor class
+        /// <summary>
+        /// Id of the device bound to clCustomDefaultGyro2, as reported by the watcher. The Removed
+        /// handler compares against it to tell whether the departing device is the bound one.
+        /// </summary>
+        private static string strCustomDefaultGyro2DeviceId = null;
+        /// <summary>
+        /// True between a successful LanletraEnableGyro2 and the matching disable. While set, a
+        /// device that comes back after being unplugged gets the reading handler attached again.
+        /// </summary>
+        private static bool bCustomDefaultGyro2Enabled = false;
+        /// <summary>
+        /// Guards the sensor, device id and enabled state against the watcher handlers, which run
+        /// on other threads. It is never held while waiting for the sensor.
+        /// </summary>
+        private static object bindLock = new object();
         /// <summary>
         /// Serializes the reading handler within this class only. The default gyrometer class has
         /// its own lock, so callbacks from the two classes are not ordered against each other.
@@ -42,14 +57,29 @@
         /// </summary>
         private static string strCustomDefaultGyro2Selector;
 
+        /// <summary>
+        /// Raised when the watcher stops on its own, for example when it aborts; disable and a
+        /// failed enable remove this handler before calling Stop. With no watcher left to report a
+        /// returning device, the binding and the enabled state are dropped so the next enable
+        /// starts over.
+        /// </summary>
         public static void OnCustomDefaultGyro2Stopped(DeviceWatcher watcher, object Gyro2DefaultSensorDeviceObj)
         {
-            // When the device is unplugged, clCustomDefault* is null. This avoids access to memory out of range in function OnCustomDefaultGyro2ReadingChanged
+            // Clearing clCustomDefault* avoids access to memory out of range in function OnCustomDefaultGyro2ReadingChanged
             try
             {
                 LanletraLogDebugMessage("OnCustomDefaultGyro2Stopped : Entry! \n", fptrLog);
 
-                clCustomDefaultGyro2 = null;
+                lock (bindLock)
+                {
+                    if (clCustomDefaultGyro2 != null && bCustomDefaultGyro2Enabled)
+                    {
+                        clCustomDefaultGyro2.ReadingChanged -= OnCustomDefaultGyro2ReadingChanged;
+                    }
+                    clCustomDefaultGyro2 = null;
+                    strCustomDefaultGyro2DeviceId = null;
+                    bCustomDefaultGyro2Enabled = false;
+                }
             }
             catch (Exception e)
             {
@@ -62,8 +92,9 @@
         /// <summary>
         /// An async void handler for the watcher's Added event; nothing awaits it, so errors are
         /// caught and logged here. The field is set when FromIdAsync completes, which is the
-        /// condition LanletraEnableGyro2 waits on. If several matching devices are added, the last
-        /// one to finish opening replaces the earlier ones.
+        /// condition LanletraEnableGyro2 waits on. Only the current watcher binds, and only while
+        /// nothing is bound, so a second matching device does not replace the one in use. While
+        /// enabled, a device that comes back gets the reading handler attached here.
         /// </summary>
         public static async void OnCustomDefaultGyro2Added(DeviceWatcher watcher, DeviceInformation Gyro2DefaultSensorDevice)
         {
@@ -71,12 +102,35 @@
                 try
                 {
                     // We have to wait for the device to be available.
-                    clCustomDefaultGyro2 = await CustomSensor.FromIdAsync(Gyro2DefaultSensorDevice.Id);
-                    if (clCustomDefaultGyro2 != null)
-                    {
-                        // The returned reading is discarded; values reach the caller only through
-                        // ReadingChanged.
-                        clCustomDefaultGyro2.GetCurrentReading();
+                    CustomSensor addedSensor = await CustomSensor.FromIdAsync(Gyro2DefaultSensorDevice.Id);
+                    if (addedSensor != null)
+                    {
+                        bool bBound = false;
+                        lock (bindLock)
+                        {
+                            if (watcher == watcherCustomDefaultGyro2 && clCustomDefaultGyro2 == null)
+                            {
+                                clCustomDefaultGyro2 = addedSensor;
+                                strCustomDefaultGyro2DeviceId = Gyro2DefaultSensorDevice.Id;
+                                bBound = true;
+                                if (bCustomDefaultGyro2Enabled)
+                                {
+                                    LanletraAttachCustomDefaultGyro2(addedSensor);
+                                    LanletraLogDebugMessage("OnCustomDefaultGyro2Added : sensor reattached\n", fptrLog);
+                                }
+                            }
+                        }
+
+                        if (bBound)
+                        {
+                            // The returned reading is discarded; values reach the caller only through
+                            // ReadingChanged.
+                            addedSensor.GetCurrentReading();
+                        }
+                        else
+                        {
+                            LanletraLogDebugMessage("OnCustomDefaultGyro2Added : sensor not bound, another is in use\n", fptrLog);
+                        }
                     }
                     else
                     {
@@ -89,6 +143,81 @@
                 }
 
             LanletraLogDebugMessage("OnCustomDefaultGyro2Added : Exit! \n", fptrLog);
+        }
+
+        /// <summary>
+        /// Raised when a matching device goes away. If it is the bound device, the binding is
+        /// dropped and, while enabled, the reading handler detached; the watcher keeps running so
+        /// the device is bound again when it comes back. Other devices are ignored.
+        /// </summary>
+        public static void OnCustomDefaultGyro2Removed(DeviceWatcher watcher, DeviceInformationUpdate Gyro2DefaultSensorDeviceUpdate)
+        {
+            LanletraLogDebugMessage("OnCustomDefaultGyro2Removed : Entry! \n", fptrLog);
+            try
+            {
+                lock (bindLock)
+                {
+                    if (clCustomDefaultGyro2 != null && Gyro2DefaultSensorDeviceUpdate.Id == strCustomDefaultGyro2DeviceId)
+                    {
+                        // The field is cleared first, so the binding is released even if the
+                        // departed device fails the interval reset.
+                        CustomSensor removedSensor = clCustomDefaultGyro2;
+                        clCustomDefaultGyro2 = null;
+                        strCustomDefaultGyro2DeviceId = null;
+                        if (bCustomDefaultGyro2Enabled)
+                        {
+                            LanletraDetachCustomDefaultGyro2(removedSensor);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LanletraLogDebugMessage("Exception in OnCustomDefaultGyro2Removed : " + e + "\n", fptrLog);
+            }
+
+            LanletraLogDebugMessage("OnCustomDefaultGyro2Removed : Exit! \n", fptrLog);
+        }
+
+        /// <summary>
+        /// The watcher reports devices added after its initial enumeration only while Added,
+        /// Removed and Updated all have handlers, so this one keeps replug detection working.
+        /// Property updates need no action.
+        /// </summary>
+        public static void OnCustomDefaultGyro2Updated(DeviceWatcher watcher, DeviceInformationUpdate Gyro2DefaultSensorDeviceUpdate)
+        {
+            LanletraLogDebugMessage("OnCustomDefaultGyro2Updated : " + Gyro2DefaultSensorDeviceUpdate.Id + "\n", fptrLog);
+        }
+
+        /// <summary>
+        /// ReportInterval is in milliseconds, so 16 requests about 60 readings per second. The
+        /// handler is attached only after the interval is set. Called with bindLock held.
+        /// </summary>
+        private static void LanletraAttachCustomDefaultGyro2(CustomSensor sensor)
+        {
+            sensor.ReportInterval = 16;
+            sensor.ReadingChanged += OnCustomDefaultGyro2ReadingChanged;
+        }
+
+        /// <summary>
+        /// Removes the reading handler and resets the interval to 0, the sensor's default.
+        /// </summary>
+        private static void LanletraDetachCustomDefaultGyro2(CustomSensor sensor)
+        {
+            sensor.ReadingChanged -= OnCustomDefaultGyro2ReadingChanged;
+            sensor.ReportInterval = 0;
+        }
+
+        /// <summary>
+        /// Removes all four watcher handlers, so that stopping the watcher afterwards does not
+        /// reach OnCustomDefaultGyro2Stopped.
+        /// </summary>
+        private static void LanletraReleaseCustomDefaultGyro2Watcher()
+        {
+            watcherCustomDefaultGyro2.Added -= OnCustomDefaultGyro2Added;
+            watcherCustomDefaultGyro2.Removed -= OnCustomDefaultGyro2Removed;
+            watcherCustomDefaultGyro2.Updated -= OnCustomDefaultGyro2Updated;
+            watcherCustomDefaultGyro2.Stopped -= OnCustomDefaultGyro2Stopped;
         }
 
         /// <summary>
@@ -113,9 +242,9 @@
                 int iTempGyro2_CustomDefault_RawY = 0;
                 int iTempGyro2_CustomDefault_RawZ = 0;
 
-                // Checked again under the lock because disable or the Stopped handler may have
-                // cleared the field after the event was raised; such readings are dropped without
-                // a callback.
+                // Checked again under the lock because disable, the Removed handler or the Stopped
+                // handler may have cleared the field after the event was raised; such readings are
+                // dropped without a callback.
                 if (clCustomDefaultGyro2 != null)
                 {
                     // retrieve core values from custom sensor
@@ -174,9 +303,10 @@
         }
 
         /// <summary>
-        /// Accepts only the custom default sub-index; anything else returns failure. If a sensor is
-        /// already bound, nothing is done and success is returned, which keeps repeated enables
-        /// from adding a second handler. Exceptions become failure rather than reaching the caller.
+        /// Accepts only the custom default sub-index; anything else returns failure. If already
+        /// enabled, nothing is done and success is returned, even while the device is unplugged,
+        /// which keeps repeated enables from adding a second handler. A failed enable stops its
+        /// watcher. Exceptions become failure rather than reaching the caller.
         /// </summary>
         unsafe public static uint LanletraEnableGyro2(void* pInArg)
         {
@@ -189,32 +319,57 @@
             {
                 if (InArg->uiSensorSubIdx == (uint)ASL_SUB_INDEX_GYRO2.eSUB_GYRO2_CUSTOM_DEFAULT) // DEFAULT CUSTOM GYRO 2
                 {
-                    if (clCustomDefaultGyro2 == null)
-                    {
+                    if (!bCustomDefaultGyro2Enabled)
+                    {
+                        // A watcher from an earlier failed enable may still have bound a sensor
+                        // late; drop it so the binding comes only from the new watcher.
+                        lock (bindLock)
+                        {
+                            clCustomDefaultGyro2 = null;
+                            strCustomDefaultGyro2DeviceId = null;
+                        }
+
                         // The selector is derived from the vendor GUID, so the watcher reports
-                        // only custom sensors of that type.
+                        // only custom sensors of that type. Removed and Updated are handled as
+                        // well as Added, otherwise a device plugged back in is never reported.
                         strCustomDefaultGyro2Selector = CustomSensor.GetDeviceSelector(sGUIDCustomDefaultGyro2DeviceVendorDefinedTypeID);
                         watcherCustomDefaultGyro2 = DeviceInformation.CreateWatcher(strCustomDefaultGyro2Selector);
                         watcherCustomDefaultGyro2.Added += OnCustomDefaultGyro2Added;
+                        watcherCustomDefaultGyro2.Removed += OnCustomDefaultGyro2Removed;
+                        watcherCustomDefaultGyro2.Updated += OnCustomDefaultGyro2Updated;
                         watcherCustomDefaultGyro2.Stopped += OnCustomDefaultGyro2Stopped;
                         // Receives the watcher and a condition that is true once
-                        // OnCustomDefaultGyro2Added has stored a sensor. The null check below
+                        // OnCustomDefaultGyro2Added has stored a sensor. bindLock is not held
+                        // here because the Added handler needs it. The null check below
                         // handles a return with none.
                         LanletraWaitForSensor(watcherCustomDefaultGyro2, () => clCustomDefaultGyro2 != null);
 
-                        if (clCustomDefaultGyro2 != null)
-                        {
-                            LanletraLogDebugMessage("LanletraEnableGyro2: clCustomDefaultGyro2 is not null\n", fptrLog);
-
-                            // ReportInterval is in milliseconds, so 16 requests about 60 readings
-                            // per second. The handler is attached only after the interval is set.
-                            clCustomDefaultGyro2.ReportInterval = 16;
-                            clCustomDefaultGyro2.ReadingChanged += OnCustomDefaultGyro2ReadingChanged;
-                        }
-                        else
-                        {
-                            LanletraLogDebugMessage("LanletraEnableGyro2: clCustomDefaultGyro2 is null\n", fptrLog);
-                            retStatus = ASL_STATUS.eSTATUS_FAILURE;
+                        lock (bindLock)
+                        {
+                            if (clCustomDefaultGyro2 != null)
+                            {
+                                LanletraLogDebugMessage("LanletraEnableGyro2: clCustomDefaultGyro2 is not null\n", fptrLog);
+
+                                LanletraAttachCustomDefaultGyro2(clCustomDefaultGyro2);
+                                bCustomDefaultGyro2Enabled = true;
+                            }
+                            else
+                            {
+                                LanletraLogDebugMessage("LanletraEnableGyro2: clCustomDefaultGyro2 is null\n", fptrLog);
+                                retStatus = ASL_STATUS.eSTATUS_FAILURE;
+                            }
+                        }
+
+                        if (retStatus != ASL_STATUS.eSTATUS_SUCCESS)
+                        {
+                            // A failed enable leaves no watcher running, so a later enable starts
+                            // from a clean state instead of finding a sensor with no handler.
+                            LanletraReleaseCustomDefaultGyro2Watcher();
+                            if (watcherCustomDefaultGyro2.Status == DeviceWatcherStatus.Started ||
+                                watcherCustomDefaultGyro2.Status == DeviceWatcherStatus.EnumerationCompleted)
+                            {
+                                watcherCustomDefaultGyro2.Stop();
+                            }
                         }
                     }
                 }
@@ -236,7 +391,7 @@
 
         /// <summary>
         /// Reverses LanletraEnableGyro2 for the custom default sub-index; any other value returns
-        /// failure.
+        /// failure. The enabled state ends, so a device plugged back in is no longer reattached.
         /// </summary>
         unsafe public static uint LanletraDisableGyro2(void* pInArg)
         {
@@ -249,20 +404,27 @@
             {
                 if (InArg->uiSensorSubIdx == (uint)ASL_SUB_INDEX_GYRO2.eSUB_GYRO2_CUSTOM_DEFAULT) // DEFAULT CUSTOM GYRO 2
                 {
-                    // While the sensor is still referenced, the handler is removed and the
-                    // interval is reset to 0, the sensor's default.
-                    if (clCustomDefaultGyro2 != null)
-                    {
-                        clCustomDefaultGyro2.ReadingChanged -= OnCustomDefaultGyro2ReadingChanged;
-                        clCustomDefaultGyro2.ReportInterval = 0;
+                    // The enabled state ends first, so a device returning during teardown is not
+                    // reattached. While the sensor is still referenced, the handler is removed
+                    // and the interval is reset to 0, the sensor's default.
+                    lock (bindLock)
+                    {
+                        bCustomDefaultGyro2Enabled = false;
+                        if (clCustomDefaultGyro2 != null)
+                        {
+                            LanletraDetachCustomDefaultGyro2(clCustomDefaultGyro2);
+                        }
                     }
                     // The watcher handlers are removed before Stop, so the Stopped event that
-                    // stopping raises does not reach OnCustomDefaultGyro2Stopped. The field is
-                    // then cleared directly, so the next enable builds a fresh watcher.
-                    watcherCustomDefaultGyro2.Added -= OnCustomDefaultGyro2Added;
-                    watcherCustomDefaultGyro2.Stopped -= OnCustomDefaultGyro2Stopped;
+                    // stopping raises does not reach OnCustomDefaultGyro2Stopped. The field and
+                    // device id are then cleared directly, so the next enable builds a fresh watcher.
+                    LanletraReleaseCustomDefaultGyro2Watcher();
                     watcherCustomDefaultGyro2.Stop();
-                    clCustomDefaultGyro2 = null;
+                    lock (bindLock)
+                    {
+                        clCustomDefaultGyro2 = null;
+                        strCustomDefaultGyro2DeviceId = null;
+                    }
                 }
                 else
                 {
